Every press of the slash button costs the player the same HP and gives the same experience, whatever is on screen. A lone normal enemy, a medium boss and the final boss all count alike, so the boss wave feels no different. I want harder waves to hurt more and reward more. The existing pacing must stay: the first 70% of the run's waves should still bring HP to just before empty and fill the experience bar. A reset should roll a fresh run. With all wave types weighted equally, the numbers should match today's.

Today Start computes two fixed numbers once. It takes _num as (int)(enemyAmount * 0.7f), sets mDamage to hpMax / _num * 0.95f, and sets mExp to expMax / _num. SetPlayerStatus subtracts mDamage from player.Hp and adds mExp to player.Exp after every press. The wave being cut down plays no part. GetEnemyInfo already gives waves different types: 0 for normal with one or two enemies, 1 for a medium boss, 2 for the boss on the last wave. But that type only picks a prefab. For the player's HP and level, a medium boss wave is the same as a single slime.

The obvious first idea is to multiply mDamage by a factor per type inside SetPlayerStatus. That breaks the one rule the Start comment spells out: 敵数の7割の攻撃でHPが尽きる直前になるように計算. Each wave's type is rolled lazily in ShowEnemy, with a medium-boss chance that grows with progress. So the number of heavier waves among the first 70% is random. With fixed multipliers, one run would reach empty HP far too early and another would barely dent it.

To keep the pacing, the budget has to be split knowing which waves are heavy. So the whole run has to be rolled before the first wave appears. That is the core of the change. A new BuildSchedule rolls enemyAmount waves through GetEnemyInfo into a list. It then sums the weights of the first _num waves. Each wave gets damage = hpMax * 0.95 * weight / sum and exp = expMax * weight / sum, both stored on its EnemyInfo. By construction, the first _num waves together cost exactly 95% of hpMax and give exactly expMax, as today. Later waves keep the same rate per unit of weight. That matches how today's fixed values also keep going past the seventh wave.

EnemyInfo gains a type, a damage and an exp field. The mDamage and mExp fields go away, since nothing else reads them. ShowEnemy now takes mSchedule[mProgress++] instead of calling GetEnemyInfo, and it still stores the result in mCurrentInfo. SetPlayerStatus subtracts mCurrentInfo.damage and adds mCurrentInfo.exp. The timing works because ShowEffect calls SetPlayerStatus right after DestroyEnemyies. The next wave only spawns after the enemies' OnDead messages arrive and ToNext waits two seconds, so mCurrentInfo is still the wave that was just hit.

The weights become three public float fields: normalWeight = 1, mediumBossWeight = 2, bossWeight = 3. A designer can tune them in the inspector. Scenes saved without these fields simply get the defaults. A private GetWeight maps a type to its weight. It clamps the result to at least 0.01f, so a zero or negative value typed into the inspector cannot make the sum zero and turn every share into NaN.

Moving the roll out of ShowEnemy has one trap. GetEnemyInfo's medium-boss chance is 70 * CalcProgeress(), and CalcProgeress reads mProgress. ShowEnemy increments mProgress before calling GetEnemyInfo, so for wave pProgress the chance used (pProgress + 1) / enemyAmount. During the up-front roll, mProgress sits at 0 the whole time. Left alone, every wave would roll with chance 0 and medium bosses would never appear. So the condition becomes 70.0f * (float)(pProgress + 1) / (float)this.enemyAmount. That is the same value the old code saw. With enemyAmount 10 and pProgress 4 it is still 35, so a rand below 35 picks a medium boss. I also rewrite the comment there so it stops talking about ShowEnemy incrementing mProgress first. The forced normal on wave 0 and forced boss on wave enemyAmount - 1 are untouched. CalcProgeress stays, because SetProgress still uses it for the total gauge.

Reset needs the schedule too. ResetAction already sets mProgress to 0 and then calls ShowEnemy. It now calls BuildSchedule just before ShowEnemy, so a restart gets a fresh wave order and fresh shares. Start calls BuildSchedule where it used to compute mDamage and mExp, before the coin pool is filled and the first wave spawns. The coin pool stays at 2 * enemyAmount. A normal wave holds at most two enemies and the others hold one, so that is still an upper bound for any rolled schedule. It does not need to follow the schedule, which would also be awkward because ResetAction never re-inits the coin effector.

Small enemyAmount values need care. Today, enemyAmount 1 gives _num = 0 and the division by _num goes wrong. With enemyAmount 0, the game never reaches mProgress == enemyAmount in OnEnemyDead, so it never clears. With a schedule, an empty list would also make ShowEnemy index out of range. So Start clamps enemyAmount to at least 1, and BuildSchedule clamps _num to at least 1. With enemyAmount 1 the single wave is rolled as pProgress 0. That wave is forced normal, because the pProgress == 0 check comes before the boss check. It takes the whole budget, and after it dies OnEnemyDead sees mProgress == 1 and clears. Since _num never exceeds enemyAmount, the weight-sum loop always stays inside the list.

Here is a concrete case with hpMax 100, enemyAmount 10 and the default weights. Today every press costs 100 / 7 * 0.95 ≈ 13.57 HP and gives expMax / 7. Suppose the roll comes out normal, normal, medium, normal, medium, normal, normal, medium, normal, boss. The first seven weights sum to 1+1+2+1+2+1+1 = 9. A normal wave now costs 95 / 9 ≈ 10.56 HP and gives expMax / 9. A medium boss costs about 21.11 and gives 2 * expMax / 9. The boss costs about 31.67. After seven presses the player has lost 95 HP, as before. The eighth wave is a medium boss, and together with the ninth and tenth it pushes HP below zero the way today's three trailing presses already do. Whatever SGPlayer's Hp setter does with that is unchanged.

If all three weights are set to 1, each share is 1 / _num. Damage becomes hpMax * 0.95 / _num and exp becomes expMax / _num. That is today's formula rearranged, so the old behaviour is one inspector setting away. This probably holds to the last digit only if hpMax and expMax are floats. SGPlayer divides values by them to drive the gauges, which suggests they are, but I still have to check.

I also add read-only access to the plan: WaveCount, plus GetWaveType, GetWaveDamage and GetWaveExp by wave index. The slash game tests already reach through SGGameController.Instance to the player. With these, a test can pin down the central invariant. After Start, the damage of the first (int)(enemyAmount * 0.7) waves should sum to 0.95 * hpMax and their exp to expMax, within float tolerance. It can also check that wave 0 is type 0 and the last wave is type 2. It can check that a type-1 wave's damage is twice a type-0 wave's under the default weights. And it can check that a reset rebuilds the plan and keeps the invariant. One more test can set all weights to 1 and compare every wave's damage with hpMax / _num * 0.95.

The file header says Start derives fixed per-press damage and experience. That becomes false, so I reword it to say that Start rolls every wave up front and shares the budget by wave type. The other comments I touch are the one in ResetAction explaining the re-roll, and the medium-boss roll comment. OnEnemyAppeared, OnEnemyDead, the gauge code and the public members other scripts use keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs the game as a lazily found singleton. Start derives fixed per-press damage and experience
- * from enemyAmount, fills the coin pool and spawns the first wave. A button press disables the
+ * Runs the game as a lazily found singleton. Start rolls every wave of the run up front, shares
+ * the damage and experience budget out over them by wave type, fills the coin pool and spawns the
+ * first wave. A button press disables the
  * button, plays damage and slash effects on each quest_item enemy, starts their deaths and updates
  * the player. Each enemy's OnDead reports back, and when a wave is done the total gauge advances
  * and either the next wave spawns two seconds later or, after the last wave, the question is
@@ -57,19 +58,23 @@
     public GameObject mediumBoss;
     // ボス出現時のプレハブ
     public GameObject boss;
+    // Share of the damage and experience budget each wave type carries. With the defaults a
+    // medium boss wave hurts and rewards twice as much as a normal wave, the boss three times.
+    // Setting all three to the same value gives every wave an equal share.
+    public float normalWeight = 1.0f;
+    public float mediumBossWeight = 2.0f;
+    public float bossWeight = 3.0f;
 
     // 敵進行度
     private int mProgress;
-    // ダメージ値
-    private float mDamage;
-    // 経験値
-    private float mExp;
     // 死亡数
     private int mDeadCount;
     // メインオブジェクト
     private GameObject mQuestionObject;
     // 出現情報
     private EnemyInfo mCurrentInfo;
+    // All waves of the current run, rolled before the first one appears
+    private List<EnemyInfo> mSchedule = new List<EnemyInfo>();
     // 敵の出現結果情報
     private class EnemyInfo
     {
@@ -77,6 +82,12 @@
         public GameObject prefab;
         // 出現数
         public int amount;
+        // Wave type: 0 normal, 1 medium boss, 2 boss
+        public int type;
+        // HP the player loses when this wave is cut down
+        public float damage;
+        // Experience the player gains when this wave is cut down
+        public float exp;
     }
 
     // リセットアクション
@@ -109,6 +120,9 @@
         this.SetProgress(false);
         // This runs while mProgress is 0, snapping the total gauge to empty before ShowEnemy
         // spawns the first wave.
+        // The whole run is rolled again, so a restart gets a fresh wave order and its own
+        // damage and experience shares.
+        this.BuildSchedule();
         this.ShowEnemy();
         // Clearing the Start and Reset triggers drops any not yet consumed, so they do not fire
         // later.
@@ -127,12 +141,10 @@
         // H3ボタンを押したときのイベント
         this.button.onButtonPressed += OnButtonPressed;
         this.mQuestionObject.GetComponent<QuestionBase>().RegisterResetDelegate(this.ResetAction);
-        // 敵数の7割の攻撃でHPが尽きる直前になるように計算
-        var _num = (int)(this.enemyAmount * 0.7f);
-        // ダメージ
-        this.mDamage = this.player.hpMax / _num * 0.95f;
-        // 経験値
-        this.mExp = this.player.expMax / _num;
+        // At least one wave is needed for the schedule and for the game to reach its clear
+        this.enemyAmount = Mathf.Max(1, this.enemyAmount);
+        // Roll every wave and share out the damage and experience budget
+        this.BuildSchedule();
 
         // コイン獲得の初期化
         this.coinEffector.Init(2 * this.enemyAmount);
@@ -174,6 +186,30 @@
         }
         // 全ゲージを揃える
         this.SetProgress(true);
+    }
+
+    // Number of waves planned for the current run
+    public int WaveCount
+    {
+        get { return this.mSchedule.Count; }
+    }
+
+    // Type of the given wave: 0 normal, 1 medium boss, 2 boss
+    public int GetWaveType(int pWave)
+    {
+        return this.mSchedule[pWave].type;
+    }
+
+    // HP the player loses when the given wave is cut down
+    public float GetWaveDamage(int pWave)
+    {
+        return this.mSchedule[pWave].damage;
+    }
+
+    // Experience the player gains when the given wave is cut down
+    public float GetWaveExp(int pWave)
+    {
+        return this.mSchedule[pWave].exp;
     }
 
     // LVアップ
@@ -228,8 +264,8 @@
     {
         // 倒した数は初期化
         this.mDeadCount = 0;
-        // 出現情報取得
-        var _info = this.GetEnemyInfo(mProgress++);
+        // Take the next planned wave
+        var _info = this.mSchedule[this.mProgress++];
         // 出現していくオブジェクトの位置計算
         var _positions = this.GetEnemyPosition(_info.amount);
         for(int _i = 0; _i < _positions.Length; _i++)
@@ -248,6 +284,57 @@
         this.mCurrentInfo = _info;
     }
 
+    // 全ウェーブの出現予定を作る
+    private void BuildSchedule()
+    {
+        this.mSchedule.Clear();
+        // Every wave is rolled up front, so the budget can be shared out knowing which waves
+        // hold a medium boss.
+        for(int _i = 0; _i < this.enemyAmount; _i++)
+        {
+            this.mSchedule.Add(this.GetEnemyInfo(_i));
+        }
+
+        // 敵数の7割の攻撃でHPが尽きる直前になるように計算
+        var _num = Mathf.Max(1, (int)(this.enemyAmount * 0.7f));
+        // The first _num waves together cost 95 percent of the HP and fill the experience bar,
+        // each in proportion to its weight.
+        var _weightSum = 0.0f;
+        for(int _i = 0; _i < _num; _i++)
+        {
+            _weightSum += this.GetWeight(this.mSchedule[_i].type);
+        }
+        // Later waves keep the same rate per weight, as the fixed per-press values did.
+        foreach(var _info in this.mSchedule)
+        {
+            var _share = this.GetWeight(_info.type) / _weightSum;
+            // ダメージ
+            _info.damage = this.player.hpMax * 0.95f * _share;
+            // 経験値
+            _info.exp = this.player.expMax * _share;
+        }
+    }
+
+    // 出現タイプごとの重み
+    private float GetWeight(int pType)
+    {
+        float _weight;
+        switch(pType)
+        {
+        case 1: // MediumBoss
+            _weight = this.mediumBossWeight;
+            break;
+        case 2: // Boss
+            _weight = this.bossWeight;
+            break;
+        default: // Normal
+            _weight = this.normalWeight;
+            break;
+        }
+        // A zero or negative weight set in the inspector would break the shares
+        return Mathf.Max(0.01f, _weight);
+    }
+
     // 出現情報取得
     private EnemyInfo GetEnemyInfo(int pProgress)
     {
@@ -259,11 +346,12 @@
         int _amount = 1;
 
         // 進捗に応じた確率で中ボスを出す
-        if(_rand < 70.0f * this.CalcProgeress())
-        {
-            // ShowEnemy increments mProgress before this runs, so the chance uses the count
-            // including this wave. With enemyAmount 10 and pProgress 4, CalcProgeress is 0.5, and
-            // a rand below 35 picks type 1, a 35 percent chance.
+        // The chance counts waves including this one, so wave pProgress rolls with
+        // (pProgress + 1) / enemyAmount.
+        if(_rand < 70.0f * (float)(pProgress + 1) / (float)this.enemyAmount)
+        {
+            // With enemyAmount 10 and pProgress 4 the factor is 0.5, and a rand below 35 picks
+            // type 1, a 35 percent chance.
             _type = 1;
         }
 
@@ -290,6 +378,7 @@
             break;
         }
         _info.amount = _amount;
+        _info.type = _type;
         return _info;
     }
 
@@ -350,9 +439,9 @@
     // プレイヤーステータスを進行度に合わせて変更
     private void SetPlayerStatus()
     {
-        // 残りHPを減らす
-        this.player.Hp -= this.mDamage;
+        // 残りHPを減らす (the wave on screen sets how much)
+        this.player.Hp -= this.mCurrentInfo.damage;
         // 経験値を追加する
-        this.player.Exp += this.mExp;
+        this.player.Exp += this.mCurrentInfo.exp;
     }
 }
